The information menu repeats itself in its opening and closing animation. Moving the two anim roots aside is spelled out twice, and opening, closing and destroying each look up the tween component and start it on their own. Have each of these steps stated once, so a later change cannot miss a copy. Positions, tween directions and the order of the close callbacks must stay as they are.

SetupAnim holds two statements that differ only in the path given to FindChild: each starts from uiRoot.uiLocator and ends by setting the local X position to 1000. Further down, Open, Close and Destroy each fetch UIPlayTweenPj from the game object and call Play with a direction cast to int. Close also registers two one-shot delegates on onFinished before it plays. None of this is wrong in behaviour, but the offset lives in two places and the lookup and cast in three, so adjusting how this screen animates means finding every copy.

I give each repeated step one private method. MoveAnimRootAside takes the path and applies the offset. PlayMenuTween takes the direction and, optionally, callbacks to run when the tween ends; it fetches the component, registers the callbacks and then plays. A smaller option is a helper that only returns the component, but that leaves the cast and the Play call repeated in all three methods. Having Close call Destroy for its downward play is also possible, but it ties two lifecycle methods together that only happen to share a step, and a later change to Destroy would leak into Close.

The order inside Close is the part to protect. Registration has to come before Play, in case a tween can finish at once, and Sleep has to be registered ahead of the caller's callback. With a callback named Done, the present lines add Sleep, then Done, both with the one-shot flag true, and then play DOWN. Under the new lines the callbacks arrive as the sequence Sleep, Done, the loop adds them in that order with the same flag, and DOWN is played afterwards. For Open the sequence is empty, so the loop adds nothing and only UP is played, just as today; Destroy does the same with DOWN.

Failure cases keep their shape. A missing path still makes FindChild return null, and the position call is still made on that result, so I move that remark next to the shared lookup and leave the nested-path remark beside the title path. A missing tween component still fails on first use inside the play step. A null callback given to Close is still handed to EventDelegate.Add as a Callback, because it travels as the second element next to Sleep and not as the whole array. The direction parameter assumes UITool.UpDown is an enum, which the existing casts strongly suggest.

The signatures of Close and Destroy stay the same, and MenuSubSceneManager fetches this component by type from the UIInfomation child, so nothing there has to move. A test should pin down that both anim roots end at X 1000, that closing runs Sleep before the caller's callback, and that a second close does not run the first callback again.

@@ -107,11 +107,16 @@
 
 		private void SetupAnim()
 		{
-			uiRoot.uiLocator.FindChild("anim_root").SetLocalPositionX(1000);
-            // The title anim root is found by its nested path under the locator; FindChild returns
-            // null if the path is missing.
-            uiRoot.uiLocator.FindChild("L_PH_title/PH_title/anim_root").SetLocalPositionX(1000);
+			MoveAnimRootAside("anim_root");
+            // The title anim root is found by its nested path under the locator.
+            MoveAnimRootAside("L_PH_title/PH_title/anim_root");
         }
+
+		// FindChild returns null if the path is missing.
+		private void MoveAnimRootAside(string _path)
+		{
+			uiRoot.uiLocator.FindChild(_path).SetLocalPositionX(1000);
+		}
 
 		public override void Create()
 		{
@@ -125,25 +130,31 @@
 		//Open
 		private void Open()
 		{
-			var tPlayTween = gameObject.GetComponent<UIPlayTweenPj>();
-			tPlayTween.Play((int)UITool.UpDown.UP);
+			PlayMenuTween(UITool.UpDown.UP);
 		}
 
 		//Close
 		public override void Close(EventDelegate.Callback _callback)
 		{
-			var tPlayTween = gameObject.GetComponent<UIPlayTweenPj>();
 			// Both delegates are one-shot: Sleep runs first when the tween ends, then _callback.
-			EventDelegate.Add(tPlayTween.onFinished, uiRoot.Sleep, true);
-			EventDelegate.Add(tPlayTween.onFinished, _callback, true);
-			tPlayTween.Play((int)UITool.UpDown.DOWN);
+			PlayMenuTween(UITool.UpDown.DOWN, uiRoot.Sleep, _callback);
 		}
 
 		//Destroy
 		public override void Destroy()
 		{
+			PlayMenuTween(UITool.UpDown.DOWN);
+		}
+
+		// Registers the callbacks as one-shot delegates in the given order, then plays the tween.
+		private void PlayMenuTween(UITool.UpDown _direction, params EventDelegate.Callback[] _onFinished)
+		{
 			var tPlayTween = gameObject.GetComponent<UIPlayTweenPj>();
-			tPlayTween.Play((int)UITool.UpDown.DOWN);
+			foreach (var tCallback in _onFinished)
+			{
+				EventDelegate.Add(tPlayTween.onFinished, tCallback, true);
+			}
+			tPlayTween.Play((int)_direction);
 		}
     }
 }
